The errors thrown when a destination string cannot be parsed are hard to act on. A malformed rabbit destination always gets the same "Invalid rabbit destination" text, whether the slash is missing, the exchange is empty or the routing key is empty. A wrong-domain destination gives no hint of the expected shape either. The messages should say which part is wrong and what form is expected, so a misconfigured route can be fixed from the message alone.

Both parsing entry points throw `ArgumentException` with terse text. `GetEventBusRoutingKey` says "Not an eventbus destination: " followed by the raw input. `ParseRabbit` says either "Not a rabbit destination: " or "Invalid rabbit destination: " followed by the input. The second of these comes from a single combined condition, `slash <= 0 || slash >= rest.Length - 1`, which covers three different mistakes at once: no slash (`IndexOf` gives -1), an empty exchange (slash at index 0) and an empty routing key (slash as the last character). The comment above the check names all three, but the person reading the exception gets none of that. The input is also appended without delimiters, so an empty string or trailing whitespace is invisible in the message.

I want to split the combined check into three checks, one per case, each with its own sentence. A single message listing every possible cause would be shorter, but the code already knows exactly which case it hit, so it should say so. Because `IndexOf` never returns more than `rest.Length - 1`, the old `slash >= rest.Length - 1` can only hold when `slash == rest.Length - 1`, so the three branches reject exactly the inputs the old condition rejected, no more and no fewer. The "Not a … destination" messages gain the expected form, built from the existing `EventBusPrefix` and `RabbitPrefix` constants so the text cannot drift from the real prefixes. The destination is wrapped in single quotes. Exception type and `nameof(destination)` stay the same. The existing contract tests only assert the exception type, and `InMemoryMessageTransport` only calls `ParseRabbit` after `IsRabbit`, so neither depends on the wording.

Here is how some inputs come out. "rabbit:orders" used to give "Invalid rabbit destination: rabbit:orders". It will give "Invalid rabbit destination: 'rabbit:orders'. Missing '/' between exchange and routing key." "rabbit:orders/" will now report that the routing key is empty. "rabbit:/key" will report that the exchange is empty. "rabbit:/" has both parts empty; since the slash is at 0, the exchange check fires first, which is acceptable. "rabbit:" has an empty rest, so `IndexOf` gives -1 and the message reports the missing slash. "rabbit:ex/k" passed to `GetEventBusRoutingKey` will say it is not an eventbus destination and that the expected form is 'eventbus:<routingKey>'.

The comment above the old check describes the combined rejection and has to be reworded to match the separate branches. The comment about splitting at the first slash stays true, so "rabbit:orders/a/b" still yields ("orders", "a/b"). A null destination still fails inside `StartsWith` before any of this text is built, as it does today.

Tests could go further than the type-only assertion. For each of the three malformed rabbit cases, a test can check that the message names the right part: "Missing '/'", "Exchange is empty" and "Routing key is empty". They can also check that `ParamName` is still "destination", and that valid inputs such as "rabbit:orders/a/b" parse unchanged.

@@ -40,7 +40,9 @@
     {
         if (!MessageDestinations.IsEventBus(destination))
         {
-            throw new ArgumentException("Not an eventbus destination: " + destination, nameof(destination));
+            throw new ArgumentException(
+                "Not an eventbus destination: '" + destination + "'. Expected the form '" + MessageDestinations.EventBusPrefix + "<routingKey>'.",
+                nameof(destination));
         }
 
         // Everything after the prefix is the key, so "eventbus:" on its own yields an empty
@@ -53,17 +55,35 @@
     {
         if (!MessageDestinations.IsRabbit(destination))
         {
-            throw new ArgumentException("Not a rabbit destination: " + destination, nameof(destination));
+            throw new ArgumentException(
+                "Not a rabbit destination: '" + destination + "'. Expected the form '" + MessageDestinations.RabbitPrefix + "<exchange>/<routingKey>'.",
+                nameof(destination));
         }
 
         var rest = destination[MessageDestinations.RabbitPrefix.Length..];
         // The split is at the first slash, so "rabbit:orders/a/b" parses to ("orders", "a/b").
         var slash = rest.IndexOf('/');
-        // Rejects a missing slash (-1), an empty exchange (slash at 0) and an empty routing key
-        // (slash last), as in "rabbit:orders/".
-        if (slash <= 0 || slash >= rest.Length - 1)
+        // Each malformed case gets its own message: a missing slash (-1), an empty exchange
+        // (slash at 0) and an empty routing key (slash last), as in "rabbit:orders/".
+        if (slash < 0)
         {
-            throw new ArgumentException("Invalid rabbit destination: " + destination, nameof(destination));
+            throw new ArgumentException(
+                "Invalid rabbit destination: '" + destination + "'. Missing '/' between exchange and routing key.",
+                nameof(destination));
+        }
+
+        if (slash == 0)
+        {
+            throw new ArgumentException(
+                "Invalid rabbit destination: '" + destination + "'. Exchange is empty.",
+                nameof(destination));
+        }
+
+        if (slash == rest.Length - 1)
+        {
+            throw new ArgumentException(
+                "Invalid rabbit destination: '" + destination + "'. Routing key is empty.",
+                nameof(destination));
         }
 
         return (rest[..slash], rest[(slash + 1)..]);
